On the photo comments page, failures are either silent or unhandled. If reporting or deleting a comment fails, or the thread cannot be reloaded after a delete, the exception escapes and the user gets no explanation. Sending a text comment when the photo or its album id is missing does nothing and says nothing, while sending a sticker without a loaded photo throws. Each of these cases should show the user a clear error message in Lithuanian, and a comment that was deleted must not be described as a failed delete. Successful actions should behave as they do now.

I start with the report branch. It awaits CommentModel.Report and then shows the alert saying the comment was reported. If the call throws, the alert is skipped, which is right, but nothing takes its place. The exception leaves the action sheet code, and since that is UI callback code, probably nobody awaits it. At best the user sees nothing; at worst the app goes down over a dropped connection.

The delete path has the same gap twice. GalleryModel.DeleteComment is awaited bare, followed by a bare Update(false) that reloads the thread. These two failures mean different things. If the first one fails, I cannot claim the comment is gone, and trying again is sensible advice. If the second one fails, the comment has been deleted and only the list on screen is stale. One message for both would mislead people into deleting something that no longer exists, so I want two separate texts.

Sending is inconsistent. Send checks _item?.Item?.AlbumId and quietly hands back null when it is missing, so no request is made and this method tells the user nothing. SendSticker has no check at all and reads _item.Item.Id directly, so an absent photo gives a NullReferenceException. Both should say that the photo's details are missing and suggest refreshing the page. The sticker call never uses the album id, so its condition has to be narrower: only _item or its Item being null may stop it. Copying the text condition would block stickers that go through today.

For the three awaited calls I prefer one small private method that takes the action and the error text, shows the text through Notify under the "Klaida" title on failure, and returns whether the action succeeded. Three separate try/catch blocks would work, but they would bury the short report and delete flows. The boolean is what keeps the order right: the report alert and the reload both depend on the call before them having gone through. Putting one try around delete and reload together would be shorter, but it loses the distinction I care about.

Take a report on comment 7 where the call throws. Under the present lines the exception escapes and no dialog from this code appears. Under the new ones the user reads "Nepavyko pranešti apie komentarą. Bandykite dar kartą." and the success alert is not shown. Now take a photo with id 42 whose AlbumId is null. Today Send returns null silently; afterwards it shows the message about missing photo data and still returns null without calling CreateComment. A sticker on that same photo is sent with id 42 both before and after.

Send keeps returning null in the missing case, so the shared thread page receives the value it already gets. SendSticker now returns null where it used to throw, and the base probably tolerates that because Send already does it. I still have to check that the base does not show its own message for null, otherwise the user would see two. I leave exceptions from CreateComment and CreateCommentSticker alone, since the base awaits those methods and may have its own handling for them.

Catching Exception broadly is deliberate: the user needs the same answer whatever went wrong in the call. The cost is that such failures no longer reach any global crash handler, which is acceptable for a recoverable action. It also only covers failures that throw. If the models report some errors through a returned value, those are ignored today and will still be ignored, so that needs checking separately. The new Lithuanian texts go through T like the others, and entries for other languages probably have to be added to the translations.

A test should pin down that a throwing report gives the error and no success alert, that a throwing delete never triggers the reload, and that a throwing reload after a good delete gives the text saying the comment was deleted. For sending, it should cover a null album id with both text and sticker, and an absent photo with both. The gallery pages open this page with a photo id and a title, and nothing about that changes.

@@ -132,9 +132,12 @@
 				 */
 				if (action == ActionSheetReport)
 				{
-					// Reporting has no confirmation step; the alert follows once the report call
-					// finishes.
-					await CommentModel.Report(item.Id);
+					// Reporting has no confirmation step; the alert below follows only when the
+					// report call went through.
+					if (!await _TryOrNotify(async () => await CommentModel.Report(item.Id), T("Nepavyko pranešti apie komentarą. Bandykite dar kartą.")))
+					{
+						return;
+					}
 
 					await DisplayAlert(title,
 						T("Apie netinkamą komentarą buvo pranešta."),
@@ -169,9 +172,31 @@
 				return;
 			}
 
-			await GalleryModel.DeleteComment(id, photoId);
-			// Reloads the thread so the deleted comment disappears.
-			await Update(false);
+			if (!await _TryOrNotify(async () => await GalleryModel.DeleteComment(id, photoId), T("Nepavyko ištrinti komentaro. Bandykite dar kartą.")))
+			{
+				return;
+			}
+
+			// Reloads the thread so the deleted comment disappears. The comment is already gone
+			// here, so a failed reload gets its own message.
+			await _TryOrNotify(async () => await Update(false), T("Komentaras ištrintas, bet nepavyko atnaujinti sąrašo."));
+		}
+
+		/**
+		 * Run action, show the error to the user if it fails
+		 */
+		private async Task<bool> _TryOrNotify(Func<Task> action, string error)
+		{
+			try
+			{
+				await action();
+				return true;
+			}
+			catch (Exception)
+			{
+				await Notify(error, T("Klaida"));
+				return false;
+			}
 		}
 
 		/**
@@ -324,9 +349,15 @@
 		 */
 		protected override async Task<GenericContainer<ThreadListItem>> Send(string message, long? quotedMessageId = null)
 		{
-			// Returns null without a request when the photo or its album id is missing; the cast
-			// runs only after that check.
-			var result = _item?.Item?.AlbumId == null ? null : await GalleryModel.CreateComment(_item.Item.Id, (long) _item.Item.AlbumId, message);
+			// Tells the user and returns null without a request when the photo or its album id is
+			// missing; the cast runs only after that check.
+			if (_item?.Item?.AlbumId == null)
+			{
+				await Notify(T("Nepavyko išsiųsti komentaro, nes trūksta nuotraukos duomenų. Atnaujinkite puslapį."), T("Klaida"));
+				return null;
+			}
+
+			var result = await GalleryModel.CreateComment(_item.Item.Id, (long) _item.Item.AlbumId, message);
 
 			if (result?.Data != null)
 			{
@@ -348,6 +379,13 @@
 		 */
 		protected override async Task<GenericContainer<ThreadListItem>> SendSticker(long pack, long name, long? quotedMessageId = null)
 		{
+			// Stickers need only the photo, not its album id.
+			if (_item?.Item == null)
+			{
+				await Notify(T("Nepavyko išsiųsti komentaro, nes trūksta nuotraukos duomenų. Atnaujinkite puslapį."), T("Klaida"));
+				return null;
+			}
+
 			// Sends only the photo id, pack and name, and attaches no delete handler.
 			return await GalleryModel.CreateCommentSticker(_item.Item.Id, pack, name);
 		}
